Typed values can only be ordered by where they sit in the source: range first, then type variable, then value. Code that wants to gather all values sharing a type variable, for example to inspect or solve what is known about one variable, has no ready ordering for that. Provide an ordering that puts the type variable first, leaves the existing default order as it is, and treats null the same way the default order does.

The only ordering a `TVal<T>` offers today is in `CompareTo(object obj, IComparer comp)`. It compares `rangeField`, then `tvarField`, then the value through F# generic comparison. Its own comments spell out the consequence: a value at Span(2, 6) with TVar 3 sorts before one at Span(8, 12) with TVar 2. The type variable is only consulted when two values share a range. If I sort a list of typed values, those belonging to one type variable end up scattered across the list by position. Anyone who wants them grouped has to write a comparer by hand and reach into `tvar` and `range` themselves.

I am not changing the default order. `TExp` compares and hashes its `Hole` items through `CompareTo(obj, comp)` and `GetHashCode(comp)`, so tree ordering and anything keyed on it probably depend on range-first. Equality and hashing do not depend on the comparison order at all, so they also stay untouched. Instead I am adding a separate static `CompareByTVar` with the order type variable, then range, then value. I give it two overloads. The plain one uses `LanguagePrimitives.GenericComparer`, like the typed `CompareTo`. The other takes an `IComparer`, mirroring the comparer-taking member. I build it from the same calls the instance method already uses: `tvarField.CompareTo((object)…, comp)`, `rangeField.CompareTo((object)…, comp)` and `GenericComparisonWithComparerIntrinsic`. That keeps element comparisons identical and only changes their precedence. The two-argument overload fits `Comparison<TVal<T>>`, so it can probably be passed straight to `List<T>.Sort`. The other `Sort` overloads take no argument, an `IComparer<T>` or indices, and a method group cannot convert to those. Making it static, rather than another instance method, avoids the question of what a null receiver means.

Null needs care. In the instance method a null `other` returns 1, so null counts as smaller. I keep that rule. Identical references, including two nulls, give 0. A null `x` gives -1, and a null `y` gives 1. Once both type variables and ranges tie, the value decides, exactly as in the default order. So the new ordering separates precisely the pairs the default one separates, and reports 0 only where `CompareTo` does.

Take a = (Span(2, 6), TVar 3, v) and b = (Span(8, 12), TVar 2, v). Today `a.CompareTo(b)` is negative because of the range. `CompareByTVar(a, b)` is positive, because TVar 2 orders before TVar 3 and the range is never reached. Now take two values that both have TVar 2 but sit at Span(8, 12) and Span(2, 6). There the type variables tie and the new ordering falls back to range, putting the Span(2, 6) one first.

The file header states that values are ordered by position before type variable, which remains true of the default order. I extend it to mention the alternative, so the claim does not read as the only ordering on offer. A test should pin down four things. The a/b pair comes out in opposite orders under `CompareTo` and `CompareByTVar`. Equal type variables fall back to range. Null sorts first. Two equal values compare as 0 under both orderings.

@@ -3,7 +3,8 @@
  * in that order. Range and TVar are handled through their own comparer-taking members, while the
  * generic value goes through F# generic comparison, equality and hashing. Two typed values are
  * thus ordered by their position in the source before their type variables or payloads are ever
- * consulted.
+ * consulted. CompareByTVar offers the other order, type variable first, for grouping values that
+ * share a type variable regardless of where they occur.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,39 @@
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, valueField, other.valueField);
         }
 
+        /// <summary>
+        /// Orders by type variable, then range, then value, so that values sharing a type variable
+        /// sit next to each other wherever they occur. Null sorts before any value.
+        /// </summary>
+        public static int CompareByTVar(TVal<T> x, TVal<T> y) => CompareByTVar(x, y, LanguagePrimitives.GenericComparer);
+
+        public static int CompareByTVar(TVal<T> x, TVal<T> y, IComparer comp)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            int num = x.tvarField.CompareTo((object)y.tvarField, comp);
+            if (num != 0)
+            {
+                return num;
+            }
+            num = x.rangeField.CompareTo((object)y.rangeField, comp);
+            if (num != 0)
+            {
+                return num;
+            }
+            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, x.valueField, y.valueField);
+        }
+
         public int GetHashCode(IEqualityComparer comp)
         {
             int num = 0;
